A pterodactyl commits to its attack on its very first update, so the player gets no warning and whoever spawns one cannot delay the dive. We want to be able to make an individual pterodactyl hang motionless for a chosen number of updates before it picks its line. When that wait ends, it should aim at where the player is then, not where the player was when it appeared. Pterodactyls that are not given a wait must attack exactly as they do now, and existing code that creates them must keep working unchanged.

The aiming in `Update` hangs on a single flag. The constructor sets `aimed` to false, and the first call that finds it false takes the player's centre, subtracts the pterodactyl's own centre and turns that into a heading. The comment on the flag says it is never reset, so the heading is fixed from then on. There is no state between existing and being committed, and nothing on the class lets a spawner ask for one. That is the gap: the dive always starts on the first update, however the creature is meant to be used.

The natural place for a wait is in front of the aiming, inside the same `Update`. I want a public `HoverUpdates` saying how long to hold, and a private `updatesHovered` saying how much of that has been spent. While the second is below the first and no aim has been taken, the pterodactyl counts one update and keeps its velocity at zero. Otherwise, if it still has not aimed, it goes into the existing aiming code, which needs no rewriting. Keeping the count apart from the setting means the property still reads back what the spawner asked for, where counting the property itself down would lose that.

I prefer a settable property to another constructor parameter. The spawning code builds a pterodactyl with just the scene and `Vector2.Zero`, and probably gives it a real position afterwards, so setting a wait at that same point fits how it is already used. That construction keeps compiling and gets a `HoverUpdates` of zero. Delaying creation in the spawner would be the other route, but then there would be nothing on screen to warn the player, which is half the point. I count in updates and not in seconds because `Update` receives only a `ControlState`, with no elapsed time to measure against.

Take a pterodactyl centred at (100, 100) with the player centred at (130, 140) on the first update. Today the offset is computed at once as (30, 40), and that is the line it flies. With `HoverUpdates` left at zero, the test 0 < 0 fails, the second branch runs and the offset is again (30, 40) on the first update, so nothing changes for present spawns.

Now give the same pterodactyl a `HoverUpdates` of 2, and let the player reach (100, 150) by the third update. On the first update 0 < 2 holds, so the count goes to 1 and the velocity is zero; on the second 1 < 2 holds and the count goes to 2. On the third, 2 < 2 fails and it aims with an offset of (0, 50), straight down at where the player now is. Reading the player's position only when the wait is over is what makes the hover fair: moving during it really changes the line.

A few edges need settling. A negative value behaves like zero, because a count starting at zero is never below it, so I see no need for a range check. Changing the property after the aim is taken does nothing, since both branches require `aimed` to be false. Writing zero to `Velocity` on every waiting update also means that any velocity a spawner has assigned is discarded during the hover; I want that, because the promise is that it stays put. With `ScrollWithScene` false, it should probably hold its place on the screen, though how the base class moves things still has to be checked.

The opening comment and the one on `aimed` both tie the aim to the first update, so both have to mention the wait. A test should pin down that a default pterodactyl has its heading after one update, that one with a wait of 2 has zero velocity after each of its first two updates, and that its third update aims at the player's position at that moment. A case with a negative wait matching the default would be a cheap addition.

@@ -1,7 +1,8 @@
 /*
- * A pterodactyl is a one-health Animal that ignores scene scrolling. On its first update it takes
- * aim at the player's current position, then flies straight along that line at SPEED without ever
- * turning.
+ * A pterodactyl is a one-health Animal that ignores scene scrolling. It can be told to hover in
+ * place for a number of updates first; by default it does not. On the first update after any hover
+ * it takes aim at the player's current position, then flies straight along that line at SPEED
+ * without ever turning.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -29,19 +30,39 @@
         public const int HEALTH = 1;
 
         /// <summary>
-        /// Stays false until the first Update fixes the heading, and is never reset.
+        /// Stays false until the first Update after any hover fixes the heading, and is never
+        /// reset.
         /// </summary>
         private bool aimed;
+
+        /// <summary>
+        /// How many updates have been spent hovering so far. Stops at HoverUpdates.
+        /// </summary>
+        private int updatesHovered;
+
+        /// <summary>
+        /// How many updates to hang motionless before taking aim, as a warning to the player.
+        /// Zero or less means aiming on the first update. Has no effect once aim is taken.
+        /// </summary>
+        public int HoverUpdates { get; set; }
 
         public Pterodactyl(ActionScene scene, Vector2 position)
         : base(scene, scene.Game.Content.Load<Texture2D>(SPRITE), position, FOOD_AMOUNT) {
             ScrollWithScene = false;
             aimed = false;
+            updatesHovered = 0;
+            HoverUpdates = 0;
             Health = HEALTH;
         }
 
         public override void Update(ControlState state) {
-            if (!aimed) {
+            if (!aimed && updatesHovered < HoverUpdates) {
+                // Hold still, and leave the player's position unread until the hover is over, so
+                // that moving away in the meantime changes the line of attack.
+                // Example: with HoverUpdates at 2, updates one and two hover and update three aims.
+                updatesHovered++;
+                Velocity = Vector2.Zero;
+            } else if (!aimed) {
                 Vector2 moveTo = Scene.PlayerCharacter.Bounds.Center;
                 moveTo -= Bounds.Center;
                 // A zero-length vector cannot be normalized without dividing by zero. So when the
